When a saved UI schema lacks "created" or "lastModified", loading it fills those fields with the moment it was loaded. The next save then stores that load time as if it were real history. Missing timestamps should come back as "unknown" instead.

Both `Created` and `LastModified` have a property initializer of `DateTime.UtcNow`. Json.NET builds the object with the default constructor and then fills in only the properties present in the JSON, so any property that is missing keeps its initializer value. The existing comment on `Created` already states this. Because the properties also use `NullValueHandling.Ignore`, an explicit `"created": null` is skipped during reading, with the same result. For a newly built schema, "now" is the correct default. For a document read from disk it is wrong, because it is indistinguishable from a real timestamp. Once the object is saved again, the invented time is persisted as the document's history.

I don't want to make the properties `DateTime?`. Callers probably treat them as plain `DateTime`, and the change would alter the public type. Dropping the initializers would also change what `new UISchema()` produces. The narrowest fix is a Json.NET `[OnDeserializing]` callback, which runs after construction and before any properties are populated. It resets both stamps to `DateTime.MinValue`, so only values actually present in the JSON survive. Code that constructs schemas directly keeps getting `UtcNow`. This matches how `DocumentId` already treats an absent value as `Guid.Empty`. The callback needs `using System.Runtime.Serialization`, and Json.NET honours that attribute. I also correct the comment on `Created` and give `LastModified` a matching one.

Consider JSON containing only `"created":"2023-04-01T10:00:00Z"`, loaded on 2025-01-01. Today `Created` is 2023-04-01 and `LastModified` becomes 2025-01-01. After the fix `Created` is unchanged and `LastModified` is `DateTime.MinValue`. If such a schema is saved again, `MinValue` is written as `"0001-01-01T00:00:00"` and reads back as `MinValue`, so "unknown" round-trips. Serialization of schemas with real dates does not change.

A test should deserialize JSON with no date fields and assert that both are `DateTime.MinValue`. It should deserialize JSON with explicit dates and assert they are kept, and confirm that `new UISchema()` still gets times close to now. One thing still to check: any code using `PopulateObject` on an existing instance with partial JSON would now lose its stamps. That is probably not how schemas are loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Brisatra.Schema.Constants;
 
@@ -67,14 +68,28 @@
         public string SchemaVersion { get; set; } = Brisatra.Schema.Constants.SchemaVersion.CURRENT_STRING;
 
         /// <summary>
-        /// Never null, so always written. If the JSON lacks it, the time the object was constructed
-        /// remains.
+        /// Never null, so always written. A new instance starts at the time it was constructed;
+        /// when read from JSON that lacks it, it is DateTime.MinValue (unknown) instead.
         /// </summary>
         [JsonProperty("created", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Created { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Same as Created: DateTime.MinValue when read from JSON that lacks it.
+        /// </summary>
         [JsonProperty("lastModified", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModified { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Runs after construction and before properties are read, so a missing timestamp
+        /// is not mistaken for the moment the schema was loaded.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetTimestampsOnDeserializing(StreamingContext context)
+        {
+            Created = DateTime.MinValue;
+            LastModified = DateTime.MinValue;
+        }
 
         /// <summary>
         /// Only null is omitted; true and false are both written.
